When several web calls come back with 401 at nearly the same time, the user can get more than one signed-out notice, and their minimize-to-tray preference can end up changed. A failure while the notice is being shown also blocks every later notice. One sign-out should give one notice, and the preference and later notices should survive overlap and failure.

The 401 branch tests _logoutDialogIsVisible and sets it in two separate steps, with nothing making them atomic. Comment and game feeds, search, user and several other services all send their failed status codes to HandleHTTPError, and those failures probably arrive on background threads. When a session ends, a handful of requests can fail together. Two threads can then both see false and both go on to show the notice. The comment there relies on Dispatcher.Invoke blocking, but that only keeps the flag up during the notice; it does nothing for a thread that has already passed the test.

The second caller does more harm than an extra dialog. The branch saves MinimizeToSystemTrey, forces it to true, shows the notice and writes the saved value back. Say the user's value is false. Thread A saves false and sets true; thread B, also past the test, then saves true. If A restores first and B last, the property ends as true, which the user never chose. With an atomic claim, A alone gets through, B returns at once, and the property ends as false.

The same lines have a weakness on one thread. If the Invoke call throws, neither the restore nor the reset of the flag runs. Starting from false for both, the flag stays true and MinimizeToSystemTrey may stay true as well, and each later 401 is silently ignored for the life of this instance. Putting both resets in finally blocks leaves both at false again, while the exception still reaches the caller as it does now.

I want a small dedicated lock around the test-and-set and around the reset, not around the notice. Holding any lock across Dispatcher.Invoke invites a deadlock: a background thread would wait for the UI thread while the UI thread, handling its own 401, waits for the lock. Reusing the lock that serialises the banner calls would tie two unrelated things together. The boolean has to stay, because a lock is re-entrant: if the dialog pumps messages and another 401 is handled on the UI thread, only the flag turns it away. Order matters on the way out too. The preference must be restored before the flag is released, otherwise the next caller could save the forced value.

For a caller, the visible difference is that an overlapping 401 now reliably returns without a notice and without waiting for the open one. A single 401 goes through the same steps as today, including the case with no Application, where the notice is skipped and the preference is put back. A test should release two threads into the 401 path together and check for one notice and an unchanged MinimizeToSystemTrey. Another should make the notice fail once, then check that the preference is back and that the next 401 shows a notice.

@@ -84,6 +84,11 @@
         /// </summary>
         private bool SuppressFurtherNotifications = false;
         private bool _logoutDialogIsVisible = false;
+        /// <summary>
+        /// Guards _logoutDialogIsVisible. Never hold it while the logout notice is shown, as the
+        /// UI thread may need it to handle a 401 of its own.
+        /// </summary>
+        private readonly object _logoutLock = new object();
 
         public MessageBarService()
         {
@@ -231,26 +236,44 @@
             }
             else if (code == (int)HttpStatusCode.Unauthorized)
             {
-                // This guard blocks a second logout notice while one is being shown. That works
-                // because Dispatcher.Invoke blocks until ShowMessage returns.
-                if (!_logoutDialogIsVisible)
-                {
+                // This guard blocks a second logout notice while one is being shown, whichever
+                // thread it comes from. The flag stays set for the whole notice because
+                // Dispatcher.Invoke blocks until ShowMessage returns.
+                lock (_logoutLock)
+                {
+                    if (_logoutDialogIsVisible)
+                        return;
                     _logoutDialogIsVisible = true;
-
-
+                }
+
+                try
+                {
                     AppPropertyService.Instance.MultipleLogin = true;
 
                     CallbackDelegate theCallback = this.Callback;
                     // The notice's Callback sets this to false, and the user's own value is set
-                    // again after the notice, once the dialog closes.
+                    // again after the notice, once the dialog closes or fails.
                     bool minimizeToSystemTrey = AppPropertyService.Instance.MinimizeToSystemTrey;
-                    AppPropertyService.Instance.MinimizeToSystemTrey = true;
-                    if (Application.Current != null)
-                    {
-                        Application.Current.Dispatcher.Invoke(theCallback); //make sure all the event handlers are called on the UI thread to prevent threading issues
-                    }
-                    AppPropertyService.Instance.MinimizeToSystemTrey = minimizeToSystemTrey;
-                    _logoutDialogIsVisible = false;
+                    try
+                    {
+                        AppPropertyService.Instance.MinimizeToSystemTrey = true;
+                        if (Application.Current != null)
+                        {
+                            Application.Current.Dispatcher.Invoke(theCallback); //make sure all the event handlers are called on the UI thread to prevent threading issues
+                        }
+                    }
+                    finally
+                    {
+                        AppPropertyService.Instance.MinimizeToSystemTrey = minimizeToSystemTrey;
+                    }
+                }
+                finally
+                {
+                    // Released last, so the next notice reads the restored value above.
+                    lock (_logoutLock)
+                    {
+                        _logoutDialogIsVisible = false;
+                    }
                 }
             }
             else
